The announcement validation is one long method in which unrelated rules follow each other: the required end date, the same-day time order, the URL format, the type-specific rules with a database read in their middle, and the entity-level rules. It is hard to see which rules apply and in what order, and changing one means reading past all the others. Restructure it so that the overall sequence can be read at a glance and each rule, as well as the document count, can be read and changed separately. Messages, their order, the database query and the result must stay exactly as they are for callers.

Validate currently does everything in a single body. It starts with the check that a non-continuous announcement has an end date, goes on to the time comparison for dates on the same day, then the URL, then the branch on Announcement.Type, and only at the very bottom hands the entity to DtoValidator and returns base.IsValid. Nothing in it is wrong as such, but the outline of the method, which rules exist and when they run, can only be recovered by reading all of it.

The type branch is the worst spot. For a last-minute announcement it declares annDocs, opens an NPersister, builds an HQL string, runs it and only then reaches the comment that explains the business rule: a URL or a document but not both, and at most one document. The persistence detail sits between the question and the answer. Someone who wants to change the rule has to step over the query, and someone who wants to change the query has to find it inside a validation branch.

The rules share very little. Each reads Announcement and reports through AddError, and none of them uses a local that another one sets. That makes the seams natural: every top-level block can become a private method with no parameters and no return value, and Validate can shrink to the calls in their present order, followed by DtoValidator.Validate and the return. The document count is the one piece that yields a value, so it becomes a method returning long, and the last-minute branch simply assigns its result to annDocs.

I consider having each rule return a bool and combining the results in Validate, but that works against how the class operates. Validity already comes from base.IsValid, and a second channel would invite somebody to chain the calls with a short-circuiting operator, after which the user would see only the first failure. Separate validator classes are another option, but they would need access to AddError on the dto, and for a handful of rules on one entity that is more structure than the problem deserves. Private methods keep everything in the class and leave its public surface alone.

Order matters here, because the messages are probably shown in the order they are added. The calls therefore follow the sequence of the existing blocks, and the entity-level rules still come after all of them. I put a comment at the calls saying that none of the rules stops the others and that their order is the message order, since a bare list of calls could otherwise look safe to rearrange. The announcement controller builds the dto and calls Validate() without arguments; that signature does not change, so the call compiles and behaves as it does today.

Two inputs show that the behaviour holds. Take an announcement with IsContinuous false, a start date and no end date. Today the first condition is true and adds Finish_Date_Required, while the time comparison is skipped because EndDate is not assigned. Afterwards CheckEndDateRequired adds the same message and CheckSameDayTimeOrder skips for the same reason. Now take a start of 14:00 and an end of 09:00 on one day: the end date is present, so the first rule is silent, and the time rule adds ANNOUNCEMENTDATE, both before and after.

While giving the time rule its own method I also clean up its condition, which tests Announcement.EndDate.Assigned() twice in a row. The second test can never change the outcome of the first, so one is enough, and the StartDate test and the comparison of the two calendar dates stay as they are. Dates on different days remain outside this rule, as its comment says; whether the entity-level rules cover that case still has to be checked, and it is not something to alter in a restructuring.

The query moves word for word, with the same annId parameter taken from Announcement.AnnouncementId. It filters on ade.Id, and whether that property really holds the announcement's id on the documents entity has to be checked against the mapping; I leave it untouched because changing it would change results. Returning from inside the using block is safe: UniqueResult has already produced the long, and the persister is disposed on the way out, before the last-minute rules look at the number. The count still runs only for the last-minute type, so other announcements cause no extra database read from this rule.

Tests should pin the sequence rather than the new methods, which are private. The most useful one breaks several rules at once, for instance a missing end date together with a malformed URL, and asserts that Finish_Date_Required and Url_NotValid both appear, in that order. A second should cover the same-day pair of 14:00 and 09:00. For the last-minute type, a database-backed test with two documents should see annDocs as 2 and the announcement rejected, which also confirms that the extracted count feeds the rule as the inline query does.

@@ -22,16 +22,33 @@
 
         public override bool Validate()
         {
+            // No rule stops the others, so all failed checks are reported together. The order of
+            // the calls is the order in which the messages are added.
+            CheckEndDateRequired();
+            CheckSameDayTimeOrder();
+            CheckUrlFormat();
+            CheckTypeRules();
+
+            // The entity-level rules run last.
+            DtoValidator.Validate(this.Announcement, this);
+            return base.IsValid;
+        }
+
+        private void CheckEndDateRequired()
+        {
             // A non-continuous announcement must have an end date.
             if (Announcement.IsContinuous == false && Announcement.EndDate.NotAssigned())
             {
                 AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.Finish_Date_Required));
             }
+        }
 
+        private void CheckSameDayTimeOrder()
+        {
             // Times are compared only when start and end fall on the same calendar day: start
             // 14:00 and end 09:00 on one day fails, while dates on different days are not compared
             // here.
-            if (Announcement.EndDate.Assigned() && Announcement.EndDate.Assigned() && Announcement.StartDate.Assigned() &&
+            if (Announcement.EndDate.Assigned() && Announcement.StartDate.Assigned() &&
                 Announcement.EndDate.Value.Date == Announcement.StartDate.Value.Date)
             {
                 System.TimeSpan start = Announcement.StartDate.Value.TimeOfDay;
@@ -42,7 +59,11 @@
                     AddError(LangTranslator.CrmLangTranslate(LangCRM.ANNOUNCEMENTDATE));
                 }
             }
-            
+        }
+
+        private void CheckUrlFormat()
+        {
+            // The URL is optional here; only an assigned one is checked.
             if (Announcement.Url.Assigned())
             {
                 Match m = Regex.Match(Announcement.Url,
@@ -54,15 +75,15 @@
                     AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.Url_NotValid));
                 }
             }
+        }
 
+        // Rules that depend on the announcement type. Only the last-minute type needs the
+        // document count, so the database is not read for the others.
+        private void CheckTypeRules()
+        {
             if (Announcement.Type == (int)AnnouncementTypeEnum.LastMinute)
             {
-                long annDocs = 0;
-                using (NPersister persister = new NPersister())
-                {
-                    string countAnnDocHql = "select count(Id) from BELRORA_AnnouncementDocumentsEntity ade where ade.Id = :annId";
-                    annDocs = persister.CreateQuery(countAnnDocHql).SetParameter("annId", Announcement.AnnouncementId).UniqueResult<long>();
-                }
+                long annDocs = CountAnnouncementDocuments();
 
                 // A last-minute announcement may carry a URL or a document but not both, and at
                 // most one document.
@@ -80,8 +101,16 @@
             {
                 AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.Image_File_Requiredfor_Type));
             }
-            DtoValidator.Validate(this.Announcement, this);
-            return base.IsValid;
+        }
+
+        // Reads the document count for this announcement from the database.
+        private long CountAnnouncementDocuments()
+        {
+            using (NPersister persister = new NPersister())
+            {
+                string countAnnDocHql = "select count(Id) from BELRORA_AnnouncementDocumentsEntity ade where ade.Id = :annId";
+                return persister.CreateQuery(countAnnDocHql).SetParameter("annId", Announcement.AnnouncementId).UniqueResult<long>();
+            }
         }
     }
 }
